When reading a booking's products from the backoffice fails while a template is being filled, the error that surfaces says nothing about which template variable or which booking was involved. A read that times out can also look like the user cancelling. We want such failures to name TransferProductsTable and the booking, and keep the underlying cause. Genuine cancellation should still behave as cancellation.

Once the connector check passes and the booking has a non-blank backoffice Id, the method awaits connector.GetBookingProductsAsync directly. Nothing around that call handles a failure, so whatever the connector throws leaves the table variable exactly as it was raised. A template probably mixes several variables, and someone reading "Connection refused" cannot tell from that text that the product table was the one asking, or for which booking. Both facts are at hand at the point of the call and are simply lost.

Returning an empty list on failure would be the easy way to keep a document rendering, but I reject it. In this method no rows already means that there is nothing to list, so a document could go out without its products and nobody would know. The failure has to stay a failure and only become readable. I therefore wrap it in an InvalidOperationException whose message carries the variable name, the booking Id and the original message, with the original exception attached as the inner one so that its type and stack trace survive.

Cancellation needs care. If the token passed to the method has been cancelled, the OperationCanceledException must go through untouched, since the rendering code probably relies on it to stop quietly. The same exception type can also appear when nobody cancelled anything: an HttpClient timeout arrives as a TaskCanceledException. Passing that on would make a slow backoffice look like a user's decision, so when the token is not cancelled I report it as a request that ended before the backoffice answered.

I put the handling in a small generic helper next to the method, which takes the read as a delegate. The result keeps whatever type the connector gives, so products stays usable by the parameter filter that follows, and the main method does not gain a try block around its body. Only the read is covered; an error in filtering or in building rows is a different problem and should not be blamed on the backoffice. The only things a caller can notice are the exception type and message on a failed read, so any handler that catches a specific connector exception around rendering still has to be checked; it would now find it in InnerException.

For booking Id "4711" and a connector that throws an exception with the message "Connection refused", today that exception comes out alone. Afterwards the message is "TransferProductsTable could not read the products of booking '4711' from the backoffice: Connection refused". Tests should pin down that message and the inner exception, a TaskCanceledException with a live token becoming the InvalidOperationException, and the same exception with a cancelled token coming through as it is. A successful read should give the same products as before.

@@ -56,7 +56,9 @@
 
             if (c is TransferConnector connector && !string.IsNullOrWhiteSpace(booking?.BackofficeId?.Id))
             {
-                var products = await connector.GetBookingProductsAsync(context, booking.BackofficeId.Id, ct);
+                var bookingId = booking.BackofficeId.Id;
+                var products = await ReadForBookingAsync(
+                    () => connector.GetBookingProductsAsync(context, bookingId, ct), bookingId, ct);
                 // Without parameters every product is listed. With parameters a product is kept if
                 // any one parameter matches its name.
                 if (Parameters?.Any() == true)
@@ -111,5 +113,35 @@
 
             return retData;
         }
+
+        /// <summary>
+        /// Runs a backoffice read. A failure is reported with the template variable and the booking
+        /// it belongs to, and the original exception is kept as the inner one.
+        /// </summary>
+        private static async Task<T> ReadForBookingAsync<T>(Func<Task<T>> read, string bookingId, CancellationToken ct)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a backoffice failure.
+                throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Nobody cancelled through ct, so the request itself was given up, e.g. by a timeout.
+                throw new InvalidOperationException(
+                    $"TransferProductsTable could not read the products of booking '{bookingId}': the request ended before the backoffice answered.",
+                    ex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"TransferProductsTable could not read the products of booking '{bookingId}' from the backoffice: {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
